The scythe's hit timing depends on the physics step. Spins fire once per fixed step while the glaive animation's fire curve is positive. Any budget left when the duration ends is dumped in one frame on the authority, with no sound and no change in slash angle. At higher attack speed most of the extra spins land as one silent stacked burst at the very end instead of reading as separate sweeps.

The spins should be spread evenly from the moment the throw fires until the state ends. Every spin should get its own sound and slash angle. The total number of spins and the state's length should stay as they are today.

OnEnter sets maxSpin to Main.ScytheHitCount.Value times attackSpeedStat, a float budget. FixedUpdate spends one unit each physics step while animator.GetFloat("ThrowGlaive.fire") is positive. Each of those spins destroys the charge effect, calls DoASpin, plays "Play_merc_m2_uppercut" and decrements maxSpin. When stopwatch reaches duration on the authority and the fire branch is not taken, a for loop runs DoASpin for i < maxSpin, then the state returns to main.

The root problem is that the spin rate comes from the fixed timestep, not from the attack. How many spins land during the fire window depends on how many steps the curve stays positive. That window does not grow with attack speed, because duration is ThrowGlaive.baseDuration and is not scaled. Whatever does not fit is spent in the end-of-state loop, all on one step.

The leftover loop also behaves differently from a normal spin. It never plays the uppercut sound and never decrements maxSpin. DoASpin uses maxSpin * 36 as the yaw of its slash effects, so every flushed spin draws its slashes at the same angle, stacked on top of each other. The flush also fires every blast in the same frame, so the hits arrive as one spike rather than a sequence.

The total count itself is consistent, and I want to keep it. Take a hit count of 5 and attack speed 1.5, so maxSpin is 7.5. Say the curve is positive for k steps, with k below 8. Then k spins fire on consecutive steps. The loop then runs ceil(7.5 - k) times, because i < maxSpin with a float bound rounds up. The total is 8 regardless of k. If the curve stays positive for eight or more steps, all eight fire in the per-step branch. So on the authority the total is always the ceiling of the starting budget. My version fixes that number up front as totalSpins = Mathf.CeilToInt(maxSpin), clamped at zero so a non-positive budget gives no spins, exactly as today.

For timing, I start a schedule on the first step where the fire curve is positive. I record that stopwatch value as firstSpinTime. The interval is the remaining time, duration minus that moment, divided by totalSpins. Spin number n is due at firstSpinTime + n * spinInterval. The first spin fires on the same step the curve turns on, which matches when today's first spin happens. The last spin, index totalSpins - 1, is due a full interval before duration, so every scheduled spin lands inside the state. In the 7.5 example, if the curve turns on at t0, the eight spins fall at t0, t0 + (duration - t0)/8, and so on, the last at t0 + 7(duration - t0)/8.

I considered spacing spins by a fixed time per spin, scaled by attack speed. With more spins than fit before duration, that pushes spins past the end, and then they still end up in a final flush. Dividing the remaining window by the count keeps the count and the state length fixed and only changes the spacing, which is the point. I also considered keeping the fire curve as a gate for each spin, so spins fire only while it is positive. That ties the spacing back to the animation's curve length. Reading the curve only once, to pick the start moment, keeps the glaive animation's timing without letting it cap the rate.

All spin side effects move into one helper, SpinOnce. It destroys the charge effect if it still exists, calls DoASpin, plays the uppercut sound, increments spinsFired and decrements maxSpin. Both the scheduled spins and any end-of-state leftovers go through it. Leftovers therefore now also sound and step their yaw by 36 degrees, which a player will notice. maxSpin stays a public float that counts down by one per spin, so DoASpin's rotation still means what its comment says. Any outside reader of maxSpin sees the same kind of value.

The end-of-state branch stops being an else of the fire branch. It checks stopwatch >= duration on the authority and runs SpinOnce while spinsFired < totalSpins, then calls outer.SetNextStateToMain(). Normally nothing is owed by then. The branch still matters when the fire curve never turns positive, for instance on a model whose animator lacks that curve. In that case it spends the whole budget at the end, as the current code does, now with sounds and stepped angles.

High attack speed is the main edge case. If spinInterval drops below Time.fixedDeltaTime, more than one spin falls due on a single step. So the scheduled firing uses a while loop over due spins rather than a single if. That keeps every spin inside the window instead of letting it spill into the flush. Those spins still share a step, but only because the rate truly exceeds the physics rate. They also get distinct angles, because maxSpin drops between them. A curve that turns positive only on the very last step gives a zero interval, and all spins fire on that step. That is no worse than today's flush.

Network behaviour stays the same. DoASpin still returns early when not authority, so blasts and transmitted effects come only from the authority. The sound and the counters run wherever FixedUpdate runs, as the current per-step branch already does. Only the authority runs the leftover flush and calls SetNextStateToMain. The tests time the state from its entry, and duration is unchanged, so the exit moment is unchanged too.

The charge effect is still destroyed on the first spin, now via SpinOnce, or in OnExit. The comment in OnEnter about parenting it to the hand stays accurate. The lift force line and the animator layer impact in OnExit are untouched.

The new state needs a few private fields: totalSpins, spinsFired, firstSpinTime, spinInterval and a spinning flag. OnEnter resets the counts and the flag, in case the state object is reused. The header comment describes the per-step spending and single-frame leftover burst, so it needs rewriting for the schedule. The FixedUpdate comments that explain the else-if and the float rounding have to go with that logic. I also extend the DoASpin rotation comment to say that flushed spins step too.

A test should pin down a few things. With hit count 5 and attack speed 1.5, exactly eight blasts fire. With the fire curve starting at t0, consecutive blasts are about (duration - t0)/8 apart, and none fire after duration. The state still exits at duration. With a non-positive budget, no blast fires. It should also check the case where the fire curve never rises: all spins then arrive at the end, each with its own sound.

@@ -1,10 +1,12 @@
 /*
  * Runs a spinning area attack that borrows the Huntress glaive-throw timing, sound, hop and hand
- * charge effect. OnEnter sets a spin budget from config times attack speed and attaches the charge
- * effect. Each FixedUpdate fades a lift force and spends one spin whenever the animator's fire
- * curve is positive. When the duration runs out on the authority, any unspent spins fire in a
- * single frame before returning to the main state. Each spin is DoASpin: slash effects rotated by
- * the remaining count, plus one blast around the body.
+ * charge effect. OnEnter sets a spin budget from config times attack speed, rounds it up to a
+ * whole spin count and attaches the charge effect. Each FixedUpdate fades a lift force. The first
+ * step on which the animator's fire curve is positive starts a schedule that spreads the spins
+ * evenly over the rest of the duration. When the duration runs out on the authority, anything
+ * still owed fires before returning to the main state. Each spin goes through SpinOnce, which
+ * plays the sound and runs DoASpin: slash effects rotated by the remaining count, plus one blast
+ * around the body.
  */
 using UnityEngine;
 using EntityStates;
@@ -31,6 +33,16 @@
 
         private float stopwatch;
 
+        private int totalSpins;
+
+        private int spinsFired;
+
+        private float firstSpinTime;
+
+        private float spinInterval;
+
+        private bool spinning;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -38,6 +50,10 @@
             // Float budget, counted down once per spin. With a hit count of 5 and an attack speed
             // of 1.5, it is 7.5.
             maxSpin = Main.ScytheHitCount.Value * attackSpeedStat;
+            // A fractional budget still grants a whole extra spin, so 7.5 becomes eight spins.
+            totalSpins = Mathf.Max(0, Mathf.CeilToInt(maxSpin));
+            spinsFired = 0;
+            spinning = false;
             // Uses the glaive's fixed base duration, not scaled by attack speed, so attack speed
             // adds spins but does not shorten the state.
             duration = ThrowGlaive.baseDuration;
@@ -76,26 +92,31 @@
             // The added lift shrinks linearly to zero at the end of the duration. At half the
             // duration it is half of antigravityStrength per second.
             base.characterMotor.velocity.y += ThrowGlaive.antigravityStrength * Time.fixedDeltaTime * (1f - stopwatch / duration);
-            // Spins once per physics step for as long as the animation's fire curve stays
-            // positive, until the budget reaches zero. The final branch is reached only while this
-            // condition is false.
-            if (animator.GetFloat("ThrowGlaive.fire") > 0f && maxSpin>0f)
+            // The schedule starts on the first step the fire curve is positive and spreads the
+            // spins evenly over what is left of the duration, so the last one is due a full
+            // interval before the state ends.
+            if (!spinning && totalSpins > 0 && animator.GetFloat("ThrowGlaive.fire") > 0f)
             {
-                if (chargeEffect)
+                spinning = true;
+                firstSpinTime = stopwatch;
+                spinInterval = Mathf.Max(duration - stopwatch, 0f) / totalSpins;
+            }
+            if (spinning)
+            {
+                // More than one spin falls due in a single step only when the interval is
+                // shorter than a physics step.
+                while (spinsFired < totalSpins && stopwatch >= firstSpinTime + spinsFired * spinInterval)
                 {
-                    Destroy(chargeEffect);
+                    SpinOnce();
                 }
-                DoASpin();
-                Util.PlaySound("Play_merc_m2_uppercut", gameObject);
-                maxSpin --;
             }
-            else if (stopwatch >= duration && base.isAuthority)
+            if (stopwatch >= duration && base.isAuthority)
             {
-                // Spends the leftover budget at once. Because maxSpin is a float, a remainder of
-                // 2.5 still runs i = 0, 1 and 2, so three spins fire.
-                for(int i = 0;i<maxSpin; i++)
+                // Anything still owed fires now: the whole budget if the fire curve never turned
+                // positive, otherwise nothing in the normal case.
+                while (spinsFired < totalSpins)
                 {
-                    DoASpin();
+                    SpinOnce();
                 }
                 outer.SetNextStateToMain();
             }
@@ -105,7 +126,8 @@
             // Only the authority spins out the transmitted slashes and the blast.
             if (!base.isAuthority) return;
             // The yaw steps by 36 degrees for each spin used, since maxSpin falls by one per spin
-            // (5 gives 180, 4 gives 144). Small random offsets jitter every axis.
+            // (5 gives 180, 4 gives 144), including spins still owed when the state ends. Small
+            // random offsets jitter every axis.
             EffectManager.SpawnEffect(Resources.Load<GameObject>("prefabs/effects/MercSwordSlashWhirlwind"), new EffectData
             {
                 origin = base.characterBody.corePosition,
@@ -139,6 +161,19 @@
                 teamIndex = base.characterBody.teamComponent.teamIndex
             }.Fire();
         }
+        private void SpinOnce()
+        {
+            // Every spin, scheduled or owed at the end, removes the charge effect, sounds and
+            // steps the slash angle by counting maxSpin down.
+            if (chargeEffect)
+            {
+                Destroy(chargeEffect);
+            }
+            DoASpin();
+            Util.PlaySound("Play_merc_m2_uppercut", gameObject);
+            spinsFired++;
+            maxSpin--;
+        }
         public override void OnExit()
         {
             base.OnExit();
